Once a room's view settings stop inheriting, nothing tells an editor which of the three flags actually differ from the parent's; inheritance being off says only that they may. Let callers of the model ask which settings are overridden, so real overrides can be marked.

While inheritViewSettings is true and parentSettings is set, the clearDisplayBuffer getter returns the parent's value, and the other two flags follow the same rule. Writing a value that differs from the effective one switches inheritance off for the whole model, and the own fields keep the parent's values. So one write detaches all three flags, although only one of them has really moved away from the parent. The model offers the single inheritance flag as its answer, and that is too coarse to mark individual settings.

Take a parent whose clearDisplayBuffer is false and a model inheriting from it. Setting clearDisplayBuffer to true here ends inheritance and stores true. Today a caller learns that inheritViewSettings is false and has to compare each flag with the parent itself. With GetParentOverrides it gets a list holding just "clearDisplayBuffer", since the other two were carried over unchanged. If the flag is then set back to false, inheritance stays off but the list is empty, which separates a detached model from one that truly differs.

I compare through the public getters on both sides instead of the backing fields. The own getter honours GetConfigProperty, so a value coming from there is what gets compared, and the parent view's getters forward to its model, so a parent that itself inherits reports its effective values. The strings match the property names already passed to Throw_OnChange, which lets a listener use them directly. I prefer a method to a property because the result is built on each call and is not a setting to store: it carries no DataMember, so the data contract is unaffected.

With no parent there is nothing to compare against, and while inheriting the values are the parent's by definition, so both cases give an empty list, never null. A parent change can alter the answer without any own flag changing, so a display should also refresh on the events prefixed with parentSettings. Tests should pin down the empty results for no parent and for inheriting, the single override above, the return to the parent's value, and a parent changing after the model has detached. The view and controller forward only the existing properties, so exposing the list there is a separate step.

@@ -3,7 +3,8 @@
  * is true and parentSettings is set, the getters of the three flags return the parent's values,
  * and the parent's change events are re-raised here. Any path that turns inheritance off first
  * runs CopyParent, so the own fields keep the parent's values. Copy and OverwriteWithModel write
- * the backing fields directly, bypassing the setters.
+ * the backing fields directly, bypassing the setters. GetParentOverrides names the flags that
+ * differ from the parent's once inheritance is off.
  */
 using System;
 using System.Reflection;
@@ -87,6 +88,22 @@
 		[DataMember]
 		public Boolean clearDisplayBuffer { get { if ((inheritViewSettings == true) && (parentSettings != null)) { return parentSettings.clearDisplayBuffer; } return (Boolean)this.GetConfigProperty("clearDisplayBuffer", m_clearDisplayBuffer); } set { if (!m_locked && !m_deleted) { if (!ComparePropertyValue(value, clearDisplayBuffer)) { if (inheritViewSettings == true) { inheritViewSettings = false; } this.SetConfigProperty("clearDisplayBuffer", value, ref m_clearDisplayBuffer); Throw_OnChange("clearDisplayBuffer"); } } } }
 		/// <summary>
+		/// Names the flags whose effective value differs from the parent's. The list is empty
+		/// without a parent and while inheriting. A parent change can alter the result too.
+		/// </summary>
+		public List<string> GetParentOverrides()
+		{
+			var _overrides = new List<string>();
+			if ((parentSettings != null) && !inheritViewSettings)
+			{
+				if (enableViews != parentSettings.enableViews) { _overrides.Add("enableViews"); }
+				if (clearViewBackground != parentSettings.clearViewBackground) { _overrides.Add("clearViewBackground"); }
+				if (clearDisplayBuffer != parentSettings.clearDisplayBuffer) { _overrides.Add("clearDisplayBuffer"); }
+			}
+			return _overrides;
+		}
+
+		/// <summary>
 		/// Stamped on new models by the two constructors that do not clone.
 		/// </summary>
 		internal static MVCVersion LatestMVCVersion { get { return MVCVersion.Parse("1.0"); } }
